When a measuring point from the service carries a bad identifier, the translation failure does not say which of its four identifiers is at fault. The error's inner exception should be a FormatException naming the field and its text, with the original cause beneath it, so bad data can be traced.

Going from service to business, four strings become Guids: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Each is passed straight to the Guid constructor inside one object initializer, and a single catch turns any failure into a CommunicationTranslatorException whose text names only the service type. The constructor knows nothing about the property its argument came from, so four different data problems look nearly the same from outside.

The field name is only known where each string is read, so that is where it has to be attached. I want one small private helper that takes the field name and the text, builds the Guid, and rethrows a failure as a FormatException carrying both. Putting every identifier into the outer message would be shorter, but it would leave the reader to work out which one is malformed. Guid.TryParse would also identify the field, yet it discards the underlying exception, which I prefer to keep one level further down. The outer exception's type and text stay as they are.

Take ChangeUser set to "abc" with the other identifiers valid. Today the inner exception is the constructor's own format error, with no mention of ChangeUser. Afterwards the inner exception reads "ChangeUser is not a valid Guid: 'abc'" and holds the constructor's error as its own inner exception. With CreateUser null, the result is a null user both before and after, because the null check still comes before any parsing.

A null BaseUuid or CurrentUuid still fails, but the direct inner exception changes from ArgumentNullException to FormatException. The quoted text is then empty, just as for an empty string, and the deeper exception tells the two apart. Any code that inspects the inner exception type still has to be checked. Tests should pin the field name for each of the four identifiers, the preserved cause, and that null users and valid Guids translate as they do now.

@@ -58,12 +58,12 @@
                 return new BusinessTypes.NhMeasuringPoint()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier("BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified == false ? default(DateTime?) : value.ChangeDate,
-                    ChangeUser = value.ChangeUser == null ? default(Guid?) : new Guid(value.ChangeUser),
+                    ChangeUser = value.ChangeUser == null ? default(Guid?) : ParseIdentifier("ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified == false ? default(DateTime?) : value.CreateDate,
-                    CreateUser = value.CreateUser == null ? default(Guid?) : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = value.CreateUser == null ? default(Guid?) : ParseIdentifier("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseIdentifier("CurrentUuid", value.CurrentUuid),
                     Name = value.Name,
                 };
             }
@@ -74,6 +74,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasuringPointType)), ex);
             }
         }
+
+        // Parses one identifier of the service type. A failure names the field and its text and
+        // keeps the cause as the inner exception.
+        private static Guid ParseIdentifier(string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0} is not a valid Guid: '{1}'", fieldName, text), ex);
+            }
+        }
         #endregion
     }
 }
